The country and currency converters always convert every record they are given. A country carries a serviced flag, but a caller who wants only the serviced countries has to filter before or after each conversion. For currencies it is harder still, because the caller must first work out which country codes are serviced.

Let callers ask for serviced countries only, in both directions. Also let them pass the countries along with the currencies and get back only the currencies of serviced countries. Existing calls must give the same results as today, input order must be kept, and nothing may return null.

Today ToCountryTypesArray and ToCountryDBList each guard against a null or empty source and then run Select over the whole of it. There is no condition between the source and the projection, so each input country becomes one output country. The currency converters take nothing but their own collection, so they have no means of knowing which countries are serviced. The need comes from that: the information exists on the country records, but no conversion can act on it.

For countries the natural place for the choice is directly before the projection, as a Where that lets everything through unless the caller asks for serviced records only. The condition !servicedOnly || c.IsServiced does that in one expression, and the projection stays a single piece of code for both uses. Writing a second projection for the filtered case would mean two field lists to keep in step, which is exactly the sort of copy that drifts.

I prefer a separate overload with a servicedOnly argument to an optional parameter on the existing methods. An optional parameter would suit ordinary calls, but it changes the method's signature, so anything that passes the method as a delegate could stop compiling. With an overload, the one-argument form keeps its exact signature and simply forwards false. Both forms are extension methods, and forwarding through a null reference is safe, because the guard in the two-argument form still runs first and gives the empty result.

Currencies need a different shape. In this code a currency has a country code but no flag of its own that I can filter on, so a bare boolean would have nothing to test. The caller has to supply the countries. I take them in the same family of types as the currencies: CountryDBModel with CurrencyDBModel, and CountryType with CurrencyType. That way a caller holding database records does not have to convert countries just to filter currencies. A general predicate parameter is the other candidate, but it would leave each caller to build the set of serviced codes, which is the awkward part I want to take away.

Inside the currency overloads I collect the codes of the serviced countries, keep the currencies whose CountryCode is among them, and hand the remainder to the existing one-argument converter. Field copying therefore stays in one place. A plain list with Contains is a linear search, but the number of countries in the world is small, so I see no reason to bring in another collection. The list also lets the element type be inferred from CountryCode itself.

Take two countries, FR with IsServiced true and AQ with IsServiced false. Under the present lines ToCountryTypesArray gives both, FR then AQ. Under the new lines the call without an argument forwards false, the condition is true for every record, and the result is again FR then AQ. With true, only FR satisfies the condition and the array has one element. If neither were serviced, the array would have length zero and would still not be null.

Now take a currency list with EUR for FR and USD for AQ. The existing call has no view of countries and returns both. Given the two countries above, the new form collects the single code FR and returns only EUR. Had the countries been listed the other way round, the result would be the same, since the output follows the currency list and Where does not reorder it.

The case that needs a decision is a null or empty country list. It could mean no filter, or it could mean nothing is serviced. I choose the second: a caller who uses this form has asked for a restriction, and handing back every currency because the countries failed to load would hide the mistake. The guard returns an empty array or list in that case, and the comment says so. Codes are compared exactly, so fr and FR do not match. Both sides probably come from the same source, so I would rather not introduce a looser rule here. A currency shared by several countries is probably stored as one record per country; if it is held under a single code instead, it appears only when that one country is serviced, and that is worth checking against the data.

The comment at the top of the file describes what the converters offer, so it should mention the restriction as well. Its promise that callers never receive null remains true of the new forms, including the one where the filter leaves nothing over. The database direction still ends in a fresh list that callers can add to, as its comment says, because the empty case creates a new list and the other case goes through ToCurrencyDBList.

Tests should pin down four things in both directions: the one-argument country form returns serviced and unserviced records alike, the true form returns only serviced ones in input order, the false form equals the one-argument form, and null input gives an empty result. For currencies I would cover a matching serviced code, a matching unserviced code, a code missing from the countries altogether, and a null and an empty country collection.

@@ -1,7 +1,8 @@
 /*
  * Converts currency and country records between the local database model types and the API client
  * types, in both directions, by copying each field one to one. Each converter returns an empty
- * array or list for null or empty input, so callers never receive null. The last two helpers
+ * array or list for null or empty input, so callers never receive null. The converters can also
+ * keep only serviced countries, or only the currencies that belong to them. The last two helpers
  * format a passenger seat as text and screen birth dates.
  */
 using CalmeRia.Database;
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// Same conversion, limited to currencies whose country code belongs to a serviced country in
+        /// the given list. Codes are compared exactly. With a null or empty country list no country
+        /// counts as serviced, so the array is empty.
+        /// </summary>
+        public static CurrencyType[] ToCurrencyTypesArray(this List<CurrencyDBModel> dbList, List<CountryDBModel> countries)
+        {
+            if ((dbList?.Count() ?? 0) == 0 || (countries?.Count() ?? 0) == 0) return new CurrencyType[0];
+
+            var servicedCodes = countries.Where(c => c.IsServiced).Select(c => c.CountryCode).ToList();
+            return dbList.Where(c => servicedCodes.Contains(c.CountryCode)).ToList().ToCurrencyTypesArray();
+        }
+
+        /// <summary>
         /// Mirror of ToCurrencyTypesArray. A null or empty array gives a new empty list, which
         /// callers can add to.
         /// </summary>
@@ -38,14 +52,33 @@
         }
 
         /// <summary>
+        /// Same conversion, limited to currencies whose country code belongs to a serviced country in
+        /// the given array. Codes are compared exactly. With a null or empty country array no country
+        /// counts as serviced, so the list is empty.
+        /// </summary>
+        public static List<CurrencyDBModel> ToCurrencyDBList(this CurrencyType[] currencyArray, CountryType[] countries)
+        {
+            if ((currencyArray?.Count() ?? 0) == 0 || (countries?.Count() ?? 0) == 0) return new List<CurrencyDBModel>();
+
+            var servicedCodes = countries.Where(c => c.IsServiced).Select(c => c.CountryCode).ToList();
+            return currencyArray.Where(c => servicedCodes.Contains(c.CountryCode)).ToArray().ToCurrencyDBList();
+        }
+
+        /// <summary>
         /// Copies all six country fields. The result is collected into a list first and then turned
         /// into an array, so the output keeps the input order.
         /// </summary>
-        public static CountryType[] ToCountryTypesArray(this List<CountryDBModel> dblist)
+        public static CountryType[] ToCountryTypesArray(this List<CountryDBModel> dblist) => dblist.ToCountryTypesArray(false);
+
+        /// <summary>
+        /// Same conversion. When servicedOnly is true, countries that are not serviced are left out,
+        /// which can leave a zero-length array.
+        /// </summary>
+        public static CountryType[] ToCountryTypesArray(this List<CountryDBModel> dblist, bool servicedOnly)
         {
             if ((dblist?.Count() ?? 0) == 0) return new CountryType[0];
 
-            var dblistToCountryType = dblist.Select(c => new CountryType
+            var dblistToCountryType = dblist.Where(c => !servicedOnly || c.IsServiced).Select(c => new CountryType
             {
                 CountryCode = c.CountryCode,
                 CountryCodeA3 = c.CountryCodeA3,
@@ -62,10 +95,16 @@
         /// Reverse of ToCountryTypesArray, with the same six fields. Null or empty input gives an
         /// empty list.
         /// </summary>
-        public static List<CountryDBModel> ToCountryDBList(this CountryType[] countryArray)
+        public static List<CountryDBModel> ToCountryDBList(this CountryType[] countryArray) => countryArray.ToCountryDBList(false);
+
+        /// <summary>
+        /// Same conversion. When servicedOnly is true, countries that are not serviced are left out,
+        /// which can leave an empty list.
+        /// </summary>
+        public static List<CountryDBModel> ToCountryDBList(this CountryType[] countryArray, bool servicedOnly)
         {
             if ((countryArray?.Count() ?? 0) == 0) return new List<CountryDBModel>();
-            var dbList = countryArray.Select(c => new CountryDBModel
+            var dbList = countryArray.Where(c => !servicedOnly || c.IsServiced).Select(c => new CountryDBModel
             {
                 CountryCode = c.CountryCode,
                 CountryCodeA3 = c.CountryCodeA3,
